When an import file contains orders that are already in the local print-bill table, the whole import fails at the first one. The error names only that row, so a file with several repeated orders has to be cleaned and retried one order at a time. Please tell the user up front which rows are already stored, and let them choose to leave those out and import the rest. Declining must still import nothing. Row numbers in messages should keep matching the converted list, and the success message should say how many rows were skipped.

Import walks `billList` inside one transaction, raises `rowCount` for each bill and calls `Exists` on its order number before inserting it. The first hit raises `errorCount`, shows a message with that one row and order number, and rolls everything back. The rollback itself is sound, because a half-imported file would be hard to reason about. The trouble is that the check and the insert are interleaved, so the user learns about one conflict per attempt and has no option except editing the template.

Take a file of 10 converted bills where the third and the seventh order numbers are already stored. Under the present lines, bills 1 and 2 are inserted, bill 3 is found by `Exists`, the message names row 3 and the two inserts are rolled back. If the user deletes that row and tries again, the old row 7 is now row 6, and the import fails again with a message about row 6. Eight perfectly good orders wait for two rounds of spreadsheet work.

The cause is that nothing looks at the whole list before writing starts. So I want a lookup over all of `billList` first, which returns the positions of the stored orders, then one question to the user, and only after that the insert transaction. I put the lookup into `GetExistingRows` and the question into `ConfirmSkipExistingRows`, which keeps the body of Import readable.

I could instead collect the duplicates inside the existing loop and ask at the end, before the commit. That would keep the write transaction open while a dialog waits for an answer, possibly for minutes, and SQLite allows only one writer at a time. With a separate lookup, the helper is already disposed when the question appears, so nothing in the database is held while the user thinks. The lookup opens its helper and begins its transaction with the same calls that Import uses, and it ends with a rollback because it has written nothing.

Skipping silently is the other tempting shortcut, but I reject it. An order number that is already stored may mean a harmless re-import, or it may mean that someone typed a wrong number for a new order. Only the user can tell these apart, so the prompt lists the row and order number of the conflicts, and No is the default button. Pressing Enter without reading therefore imports nothing, which matches what a duplicate leads to today.

I represent the conflicts as 1-based positions in a `SortedSet<int>`. The present message already uses `rowCount` as the bill's position in `billList`, so the prompt and the error message speak the same language. The sorted set gives the rows in order for display and still has a fast `Contains` for the insert loop. In the loop `rowCount` is raised before the skip test, so skipped bills count towards the position, and a later error still points at the correct converted bill.

The `Exists` call before each insert has to stay. The first lookup sees only what is stored before the import starts, so it cannot notice an order number that appears twice in the same file and is not stored yet. If `CheckImportData` lets such a pair through, which still has to be checked, the second bill is found by `Exists` in the insert transaction, and the import fails and rolls back as it does now. The same check covers an order that something else stores between the question and the insert. If a repeated number is already stored, both of its rows are reported and both are skipped.

The price is a second query for each bill that is imported. The loop already makes one such query per bill, so the cost of checking roughly doubles while the cost of inserting stays the same. Folding the lookup into one query with a list of values would need manager calls that I do not know to exist, and I prefer to reuse the call whose behaviour the import already depends on.

One case needs separate handling: every bill in the file may already be stored. Asking whether to continue with the remaining 0 rows would be silly, so the user gets a plain error that all the order numbers exist, and Import returns false. An empty `billList` gives no conflicts and never reaches the question, so it goes through the same steps as before.

The prompt must also stay usable when a large file is imported twice. It therefore shows at most 10 conflicting rows, followed by an ellipsis when there are more, while the counts in the text cover all of them. The wait form is closed before the dialog so that it cannot cover the question, and it is shown again after a Yes. That second step matters because Import calls `SetWaitFormDescription` right after the commit, and that call probably needs a visible wait form. I use `XtraMessageBox` for the question because it returns a `DialogResult`; `MessageBoxEx` is only called as a statement here, so I do not want to assume what it returns.

Elapsed time is a smaller detail. `startDate` is set before the file is read and `StartDt` holds the same instant, so time spent looking at the question would be reported as import time. I shift `startDate` forward by the length of the question and copy it to `StartDt` again, so that anything else that measures from that field, probably the address matching, sees the same start.

After the commit, `billList` must hold only what was written. The existing comment there says that the bills go either to `listComplete` or to the address-matching threads, and neither should receive orders that this import left out. Filtering `billList` by position once, before that split, serves both routes. With no conflicts the filter keeps every bill in the same order.

For the example file, the new lines find positions 3 and 7 and ask whether to skip 2 of 10 rows and import the other 8. After Yes, the wait form text ends in 8/10, given 10 rows in the Excel table, and the import without address matching finishes with a message of 8 imported rows plus 2 skipped rows. After No, nothing is written and Import returns false. A file without conflicts never sees the question, and its success message keeps the present wording and number. The form calls Import without using the return value, so a partial import returning true should not disturb it.

Tests should pin down that the 10-bill file with two stored orders leaves exactly eight new bills after Yes and none after No. They should also cover a file in which every order is stored, and a file that repeats a new order number after a skipped row, where the error must name the original position and nothing may be saved. Finally, a run with address matching should confirm that only the imported bills reach the matching step.

@@ -1,8 +1,9 @@
 /*
  * Imports bills from a 12-column Excel template into the local SQLite print-bill table, and can
  * then fill in missing province, city and district values through Baidu address lookups on
- * background threads. Import checks the file, converts rows with CheckImportData and writes every
- * bill in one transaction, rolling back if any order number already exists. With address matching
+ * background threads. Import checks the file, converts rows with CheckImportData, offers to skip
+ * bills whose order number is already stored and writes the others in one transaction. Nothing is
+ * imported if the user declines or an insert still meets a duplicate number. With address matching
  * on, UpdatePrintBillFrmOrder resets the shared counters and splits the list into slices.
  * AccessThreadData starts one thread per slice and registers it in CheckBillManager. CheckBillList
  * runs on each thread, appends bills under a lock to PrintBillEntities, adds to BillCodeIndex
@@ -117,6 +118,21 @@
                 // false, Import returns false without showing a message of its own.
                 if (CheckImportData(excelTable, out billList, isAddressAnalyze))
                 {
+                    // Looks for stored order numbers before any insert, so the user sees all
+                    // conflicts at once and no transaction is open while the question is shown.
+                    SortedSet<int> existingRows = GetExistingRows(billList);
+                    if (existingRows.Count > 0)
+                    {
+                        DateTime promptDate = DateTime.Now;
+                        if (!ConfirmSkipExistingRows(billList, existingRows))
+                        {
+                            return false;
+                        }
+                        // The time spent waiting for the answer does not count as import time.
+                        startDate += DateTime.Now - promptDate;
+                        StartDt = startDate;
+                    }
+
                     int rowCount = 0;
                     int errorCount = 0;
                     // All inserts share one transaction, so a duplicate found part-way through
@@ -129,13 +145,18 @@
                         foreach (DrarelorPrintBillEntity etyBill in billList)
                         {
                             rowCount++;
-                            // Checks the order number against the print-bill table through the
-                            // same helper and transaction before each insert.
+                            // The user agreed to leave out the bills that were already stored.
+                            if (existingRows.Contains(rowCount))
+                            {
+                                continue;
+                            }
+                            // Checks the order number again through the same helper and transaction
+                            // before each insert, which also finds a number repeated in the file.
                             if (printBillManager.Exists(new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldOrderNumber, etyBill.OrderNumber)))
                             {
                                 errorCount++;
-                                // rowCount is the bill's 1-based position in billList, so the
-                                // third converted bill reports as row 3.
+                                // rowCount is the bill's 1-based position in billList, skipped
+                                // bills included, so the third converted bill reports as row 3.
                                 MessageBoxEx.Show(string.Format("第{0}行数据 有问题 订单号{1}已经存在，导入失败", rowCount, etyBill.OrderNumber), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 dbHelper.RollbackTransaction();
                                 this.btnImport.Enabled = true;
@@ -152,9 +173,12 @@
 
                             // Runs after the commit, so the wait form shows a count of rows
                             // already written, e.g. "10/10".
-                            this.splashScreenManager.SetWaitFormDescription(string.Format("正在导入Excel数据：{0}/{1}", rowCount, excelTable.Rows.Count));
-                        }
-                    }
+                            this.splashScreenManager.SetWaitFormDescription(string.Format("正在导入Excel数据：{0}/{1}", rowCount - existingRows.Count, excelTable.Rows.Count));
+                        }
+                    }
+
+                    // From here on billList holds only the bills written by this import.
+                    billList = billList.Where((bill, index) => !existingRows.Contains(index + 1)).ToList();
 
                     // The two checkEdit2 tests are exclusive: either bills go straight to
                     // listComplete, or the address-matching threads take over.
@@ -184,7 +208,12 @@
                         this.splashScreenManager.CloseWaitForm();
                         this.btnImport.Enabled = true;
                     }
-                    MessageBoxEx.Show(string.Format("总计{0}行数据 导入成功！", rowCount), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string importMessage = string.Format("总计{0}行数据 导入成功！", billList.Count);
+                    if (existingRows.Count > 0)
+                    {
+                        importMessage += string.Format("已跳过{0}行已存在的订单", existingRows.Count);
+                    }
+                    MessageBoxEx.Show(importMessage, AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.btnImport.Enabled = true;
                     // Closes the form after a successful import without address matching; Import
                     // then returns true from the end of the method.
@@ -213,6 +242,72 @@
                 }
                 this.btnImport.Enabled = true;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找订单号已经存在的订单
+        /// </summary>
+        /// <returns>已存在订单在列表中的行号，从1开始</returns>
+        private SortedSet<int> GetExistingRows(List<DrarelorPrintBillEntity> billList)
+        {
+            SortedSet<int> existingRows = new SortedSet<int>();
+            using (IDbHelper dbHelper = DbHelperFactory.GetHelper(CurrentDbType.SQLite, ConStrHelper.BillPrintConnectionString))
+            {
+                dbHelper.BeginTransaction();
+                DrarelorPrintBillManager printBillManager = new DrarelorPrintBillManager(dbHelper);
+                for (int i = 0; i < billList.Count; i++)
+                {
+                    if (printBillManager.Exists(new KeyValuePair<string, object>(DrarelorPrintBillEntity.FieldOrderNumber, billList[i].OrderNumber)))
+                    {
+                        existingRows.Add(i + 1);
+                    }
+                }
+                // Only lookups ran in this transaction, so there is nothing to commit.
+                dbHelper.RollbackTransaction();
+            }
+            return existingRows;
+        }
+
+        /// <summary>
+        /// 询问用户是否跳过已经存在的订单
+        /// </summary>
+        /// <returns>true表示跳过并继续导入其余订单</returns>
+        private bool ConfirmSkipExistingRows(List<DrarelorPrintBillEntity> billList, SortedSet<int> existingRows)
+        {
+            // Keeps the dialog readable when a large file is imported a second time.
+            const int maxShownRows = 10;
+
+            // The wait form must not cover the question.
+            if (this.splashScreenManager.IsSplashFormVisible)
+            {
+                this.splashScreenManager.CloseWaitForm();
+            }
+            if (existingRows.Count == billList.Count)
+            {
+                MessageBoxEx.Show(string.Format("全部{0}行数据的订单号都已经存在，没有可导入的订单", billList.Count), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            string rowText = string.Join(Environment.NewLine, existingRows.Take(maxShownRows).Select(row => string.Format("第{0}行 订单号{1}", row, billList[row - 1].OrderNumber)));
+            if (existingRows.Count > maxShownRows)
+            {
+                rowText += Environment.NewLine + "……";
+            }
+            string message = string.Format("共{0}行数据，其中{1}行的订单号已经存在：{2}{3}{2}是否跳过这些订单，继续导入其余{4}行？",
+                billList.Count, existingRows.Count, Environment.NewLine, rowText, billList.Count - existingRows.Count);
+            // No is the default button, so a careless Enter imports nothing.
+            if (XtraMessageBox.Show(this, message, AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Import updates the wait form text after the commit, so it has to be visible again.
+            if (!this.splashScreenManager.IsSplashFormVisible)
+            {
+                this.splashScreenManager.ShowWaitForm();
+            }
+            Application.DoEvents();
             return true;
         }
 
